A debug element in the user setting has to carry all three switches, each in the setting's namespace, or the load fails with an exception. Someone who only wants the dummy camera must write out the other two as well. Let the element give only the switches it needs: those left out take the normal default, which is off, and names without a namespace prefix count too. A mistyped name in an incomplete element must still fail, with a FormatException naming it, rather than pass as off. Elements that load today must load the same, and saving must not change.

SetValuesFromXElement reads each switch with a plain (bool) cast on element.Attribute(ns + ...). When the attribute is absent, Attribute returns null, and casting a null XAttribute to bool throws ArgumentNullException. The comment there says as much: an element lacking any of the three fails to load instead of falling back to false. For debug switches that is a harsh rule, because these are settings people are likely to type by hand, one at a time.

A second trap sits in the same lines. The lookup is always namespace-qualified, and in XML a default xmlns declaration does not apply to attributes. Someone who writes UseDummyCamera="true" without a prefix has written an attribute in no namespace, so the lookup misses it and the cast throws, although the name looks right on screen. If I only made absent attributes tolerable, this case would turn from a loud failure into a silent one: the switch would be written as true and read as off. So both have to be handled together.

The obvious short change is to cast to bool? and append ?? false. I don't take it as it stands, for two reasons. It writes the default a second time, next to GenDefault, which already states what a default debug setting is. It also hides typing mistakes: UseDummyCamra="true" would load quietly with the camera switch off, and the developer would wonder why the real camera is still being opened.

For the default I take the values from GenDefault. It is static and builds its object with an initializer, so calling it during a load is cheap and cannot recurse into the XML path. A switch that is left out then gets the value a generated default has, and the two cannot drift apart. The comment in GenDefault says the initializer only makes the defaults explicit, which stops being the whole story, so it needs to mention this second role.

For the lookup I put the logic in one private helper, ReadSwitch, used for all three. It asks for the qualified attribute first and the bare name second. The order matters: if an element somehow carries both forms, the qualified one wins, and that is the one the present code reads. An attribute that is found goes through the same (bool) cast as now, so a value that is not a boolean still raises the FormatException that the cast gives today.

For mistyped names I want a check that cannot reject anything that loads now. Today an unknown extra attribute is ignored as long as the three real ones are present, and a saved setting could contain one. So CheckAttributeNames runs only when a switch is missing, a situation in which the present code throws anyway. An element with all three qualified switches never reaches it, whatever else it carries.

The check also has to be careful about what it calls unknown. Namespace declarations show up among Attributes(), so I skip them through IsNamespaceDeclaration; otherwise a perfectly good short element with its own xmlns would be refused. Attributes from a foreign namespace are not ours to judge, so they are passed over too. Only names in the setting's namespace or in no namespace are compared, with exact case, against the three known names. I throw FormatException because a bad boolean in the same element already gives that type, and the message carries the offending name.

Take an element in the setting's namespace with only a qualified UseDummyCamera="true". Under the present lines the first cast, for HasDebugMenuShow, gets null and throws ArgumentNullException, so nothing loads. Under the new lines HasDebugMenuShow is missing, the name check finds nothing wrong, and it becomes false; UseDummyCamera reads as true; UseDummySerialDevices becomes false. The same element without the prefix gives the same three values, since the second lookup finds the bare name. With UseDummyCamra="true" instead, the present lines throw ArgumentNullException, which says nothing about the misspelling, while the new lines throw FormatException with UseDummyCamra in the text.

GetElement keeps writing all three attributes, qualified, whether or not they are at their default. I considered leaving out those at their default for symmetry, but that would change what is stored, and an older build reading the file would fail on it. The consequence is that a short hand-written element comes back in full, prefixed form once the setting is saved. That is harmless, and I say it in the comment there, which also has to point at ReadSwitch now that the casts live in it.

The three attribute names currently appear as literals in both the writer and the reader, and the header comment warns that the two must change together. The name check would need them a third time. I therefore make them private constants plus a small static array for the check. The literal values stay exactly as they are, because saved settings depend on them. Static members are not part of an instance's serialized state, so the Serializable attribute is not affected.

UserSetting passes the result of looking up its DebugParameter child straight to GetInstance. If that child is absent altogether, the argument is null and the load still fails on the first attribute access, as it does now; whether a whole missing section should be allowed is a question for that class, and I leave it alone. One thing still has to be checked: if the setting file is validated against a schema before it gets here, that schema may demand all three attributes and would reject the short form earlier.

Tests should pin down a full element round-tripping through GetInstance and GetElement, each switch given alone with the other two coming back false, an empty element matching GenDefault, and the unprefixed form. They should also cover the qualified attribute winning over a bare one, a misspelled name in a short element throwing FormatException, the same stray name beside all three qualified switches still loading, and a short element with an xmlns declaration or a foreign attribute being accepted. A non-boolean value should still throw FormatException.

@@ -1,9 +1,10 @@
 /*
  * Holds three debug switches of the user setting (show a debug menu, use a dummy camera, use dummy
  * serial devices) and maps them to and from one XML element whose three boolean attributes live in
- * ICMSchemaUtil.NS. GetInstance builds an empty object and fills it through SetValuesFromXElement.
- * GetElement writes the same three attribute names back, so both methods must change together when
- * an attribute is renamed.
+ * ICMSchemaUtil.NS. GetInstance builds an empty object and fills it through SetValuesFromXElement,
+ * which lets the element leave switches out or write them without a namespace prefix. GetElement
+ * always writes all three, in the namespace. Both methods take the attribute names from the same
+ * constants.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +19,19 @@
     public class DebugParameter
     {
         public const string Element_Name = "DebugParameter";
+
+        // Attribute names shared by reading and writing. They are part of the saved user setting,
+        // so their values must stay as they are.
+        private const string HasDebugMenuShow_Name = "HasDebugMenuShow";
+        private const string UseDummyCamera_Name = "UseDummyCamera";
+        private const string UseDummySerialDevices_Name = "UseDummySerialDevices";
+
+        private static readonly string[] Switch_Names =
+        {
+            HasDebugMenuShow_Name,
+            UseDummyCamera_Name,
+            UseDummySerialDevices_Name,
+        };
 
         private bool hasDebugMenuShow;
         private bool useDummyCamera;
@@ -65,6 +79,10 @@
         /// <summary>
         /// インスタンス取得
         /// </summary>
+        /// <remarks>
+        /// 省略されたスイッチは GenDefault の値になる。名前空間なしの属性も受け付ける。
+        /// 省略がある要素に未知の属性名があれば FormatException になる。
+        /// </remarks>
         /// <param name="element"></param>
         /// <returns></returns>
         public static DebugParameter GetInstance(XElement element)
@@ -87,10 +105,11 @@
             var element = new XElement(ns + Element_Name);
 
             // Booleans are written through XmlConvert as "true" or "false", the forms that the
-            // (bool) casts in SetValuesFromXElement accept.
-            element.SetAttributeValue(ns + "HasDebugMenuShow", this.HasDebugMenuShow);
-            element.SetAttributeValue(ns + "UseDummyCamera", this.UseDummyCamera);
-            element.SetAttributeValue(ns + "UseDummySerialDevices", this.UseDummySerialDevices);
+            // (bool) cast in ReadSwitch accepts. All three are always written, also those at their
+            // default, so a shortened element is saved back in full.
+            element.SetAttributeValue(ns + HasDebugMenuShow_Name, this.HasDebugMenuShow);
+            element.SetAttributeValue(ns + UseDummyCamera_Name, this.UseDummyCamera);
+            element.SetAttributeValue(ns + UseDummySerialDevices_Name, this.UseDummySerialDevices);
 
             return element;
         }
@@ -102,17 +121,59 @@
         /// <param name="ns"></param>
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // Each cast throws when its attribute is missing, so an element lacking any of the
-            // three attributes fails to load instead of falling back to false.
-            this.HasDebugMenuShow = (bool)element.Attribute(ns + "HasDebugMenuShow");
-            this.UseDummyCamera = (bool)element.Attribute(ns + "UseDummyCamera");
-            this.UseDummySerialDevices = (bool)element.Attribute(ns + "UseDummySerialDevices");
+            // Switches that the element leaves out take the value of a generated default.
+            var defaults = GenDefault();
+
+            this.HasDebugMenuShow = ReadSwitch(element, ns, HasDebugMenuShow_Name, defaults.HasDebugMenuShow);
+            this.UseDummyCamera = ReadSwitch(element, ns, UseDummyCamera_Name, defaults.UseDummyCamera);
+            this.UseDummySerialDevices = ReadSwitch(element, ns, UseDummySerialDevices_Name, defaults.UseDummySerialDevices);
+        }
+
+        /// <summary>
+        /// スイッチ属性の読み取り
+        /// </summary>
+        private static bool ReadSwitch(XElement element, XNamespace ns, string name, bool defaultValue)
+        {
+            // A default xmlns does not apply to attributes, so a name typed without a prefix is in
+            // no namespace. The qualified attribute wins when both are present.
+            var attribute = element.Attribute(ns + name) ?? element.Attribute(name);
+            if (attribute == null)
+            {
+                CheckAttributeNames(element, ns);
+                return defaultValue;
+            }
+
+            return (bool)attribute;
+        }
+
+        /// <summary>
+        /// 未知の属性名の検査
+        /// </summary>
+        private static void CheckAttributeNames(XElement element, XNamespace ns)
+        {
+            // Called only when a switch is missing, so that a mistyped name is not taken for an
+            // omitted one. Complete elements may carry extra attributes.
+            foreach (var attribute in element.Attributes())
+            {
+                var name = attribute.Name;
+                var isForeign = name.Namespace != ns && name.Namespace != XNamespace.None;
+                if (attribute.IsNamespaceDeclaration || isForeign)
+                {
+                    continue;
+                }
+
+                if (Array.IndexOf(Switch_Names, name.LocalName) < 0)
+                {
+                    throw new FormatException("Unknown attribute '" + name.LocalName + "' in " + Element_Name + ".");
+                }
+            }
         }
 
         public static DebugParameter GenDefault()
         {
             // All false matches what a freshly constructed instance already holds; the initializer
-            // only makes the defaults explicit.
+            // makes the defaults explicit. SetValuesFromXElement also uses them for switches that
+            // the element leaves out.
             var ret = new DebugParameter()
             {
                 HasDebugMenuShow = false,
